If the NPC layout finishes its first render before it has a parent, it never attaches, even when a parent is supplied afterwards. A parent that arrives late should still get the layout attached, exactly once, so that hosts need not depend on that timing.

Attachment happens in one place today. OnAfterRender calls Parent?.SetAttachedLayout(this) only when firstRender is true, and SetParent merely stores the reference. If Parent is null at that moment, the conditional call does nothing, and later renders arrive with firstRender false, so the chance is gone. The comments state this openly, and the file header turns it into an ordering rule that the host has to respect.

The simplest cure might seem to be attaching on any render where a parent exists, but a later render may never come, and the layout would still need to remember whether it had attached. Calling SetAttachedLayout from every SetParent is worse: a parent set before rendering would be called too early and then a second time. I prefer to record only the missed case, in a private isAttachPending flag that OnAfterRender sets when the first render finds no parent. SetParent then settles it with the first non-null parent it receives.

Take a parent A supplied before the first render. It gets one SetAttachedLayout call from OnAfterRender, both now and afterwards. If the first render completes with Parent null and A is supplied next, A gets no call today; with the flag it gets one, made inside SetParent. Replacing A with B after that only changes Parent, as it does at present. Passing null while the attachment is pending leaves it pending. I clear the flag before calling out, so a parent that calls SetParent again from SetAttachedLayout does not trigger a second attachment.

The header and the two comments have to describe the new timing. Loaded reports are a separate matter: one raised before any parent exists is probably still lost, and I am not replaying it here. A test should pin down the early parent, the late parent, null followed by a late parent, and a replacement after attachment, counting SetAttachedLayout calls in each case.

@@ -6,8 +6,8 @@
  * AddDockChild, AddGridChild, AddSourceSection and AddWikiSourcedList helpers derive their frame
  * sequence numbers as offsets from a base they are passed. Every base is chosen to start right
  * after the last slot used by the enclosing call, so the numbering stays unique and unchanged from
- * one render to the next. The parent must be set before the first render completes, because the
- * layout attaches itself to its parent then.
+ * one render to the next. The layout attaches itself to its parent when the first render completes
+ * or, if no parent is set by then, as soon as one is given.
  */
 using System;
 using System.Windows;
@@ -50,24 +50,35 @@
             base.OnInitialized();
         }
 
+        // True from a first render that found no parent until SetParent supplies one.
+        private bool isAttachPending;
+
         /// <summary>
         /// Stores the parent that OnAfterRender and NotifyChildLoaded report to; a later call
-        /// replaces it.
+        /// replaces it. If the first render ended without a parent, the first one given afterwards
+        /// is attached here.
         /// </summary>
         public void SetParent(ILayoutParent parent)
         {
             this.Parent = parent;
+
+            if (isAttachPending && parent != null)
+            {
+                // Cleared before the call, so a nested SetParent cannot attach a second time.
+                isAttachPending = false;
+                parent.SetAttachedLayout(this);
+            }
         }
 
         protected override void OnAfterRender(bool firstRender)
         {
             base.OnAfterRender(firstRender);
 
-            // Attaches only on the first render, so the parent sees one SetAttachedLayout call per
-            // component instance; if no parent is set by then, nothing is attached and no later
-            // render retries.
+            // Attaches only on the first render, so there is one SetAttachedLayout call per
+            // component instance; if no parent is set by then, SetParent makes that call later.
             if (firstRender)
             {
+                isAttachPending = Parent == null;
                 Parent?.SetAttachedLayout(this);
             }
         }
